Deleting a detail sequence made up of several rows can damage the rest of the worksheet and remove the wrong XML elements. Deleting one should take out exactly that sequence's rows and their XML elements, so that the sheet and the document stay in step.

For a sequence, xRows holds every row whose SequenceParent is the parent's XPath, and the loop treats each of them as the start of its own deletion. The block it clears reaches as far as the LastChild row, or to the end of XRows when there is no such row. The first pass can therefore already take the later members with it. On their own passes IndexOf returns -1, and that value is used as a start index without any check.

Suppose a sequence has members at indexes 3 and 4 and no LastChild row. The first pass has fromIndex 3 and its block covers index 4 too. The second pass then gets fromIndex -1, so the block it describes starts before the first row of the sheet. Rows that have nothing to do with the sequence are probably removed before the bad index throws. With the check in place, the second pass ends right after IndexOf and the rows at 0 to 2 stay.

The XML side has a related fault. The lookup by fromElement.XPath runs at the end of each pass, and the comment there says the renumbering leaves that path alone. This holds for the row being deleted, but probably not for later members, which sit lower and have their paths rewritten. A member at P[2] could be looked up as P[1], which is a different element. I want all paths resolved before the loop, while they still match the document. Skipping a pass then loses no XML deletion either. Saving each path and deleting one by one would not be enough, because removing one element can shift the position of a sibling with the same name.

Remove on a LINQ to XML sequence takes a snapshot first, so deleting during the query is safe. It throws on an element that has already been detached, hence Distinct for two rows that match the same element. A single detail row resolves to the same path as today, only earlier, and I still have to check that nothing in the row removal reads the XML. A test should delete a sequence of two members, with and without a following row, and compare both XRows and the document.

@@ -67,9 +67,22 @@
                         xRows = mainElement.XRows.Where(x => x.SequenceParent == parentElement.XPath).ToList();
                     }
 
+                    // The XML elements of all these rows are found and deleted before the loop,
+                    // while every XPath still fits the document. The renumbering in the loop
+                    // rewrites the XPath of later rows of a sequence. Distinct keeps an element
+                    // matched by two rows from being removed twice.
+                    xRows.SelectMany(x => xmlDoc.XPathSelectElements(x.XPath, nsmgr)).Distinct().Remove();
+
                     foreach (XElemRow fromElement in xRows)
                     {
                         int fromIndex = mainElement.XRows.IndexOf(fromElement);
+
+                        // The block removed for an earlier row of the sequence may already have
+                        // included this one.
+                        if (fromIndex < 0)
+                        {
+                            continue;
+                        }
 
                         // The LastChild row marks the end of the block and is itself kept. With no
                         // such row, the block runs to the end of XRows.
@@ -151,11 +164,6 @@
                             }
                         }
 
-                        // Elements found by the row's XPath are deleted from the XML document.
-                        // This uses fromElement's XPath, which the renumbering above did not
-                        // change.
-                        xmlDoc.XPathSelectElements(fromElement.XPath, nsmgr).Remove();
-
                         // Selection moves to column 1 of the row that was clicked.
                         cell.Worksheet.SelectedCell = cell.Worksheet[cell.RowIndex, 1];
                     }
